Both connectivity score CSV reports write origin, destination and category names straight into comma-separated rows. A name containing a comma adds a column, so every later value on that row sits under the wrong heading. A line break in a name splits the row, and numbers formatted with a decimal comma cause the same shift.

Any value should stay in its own column in both reports, using normal CSV quoting for values that contain a comma, a double quote or a line break. Rows without such values, the column order and the rounding must stay as they are.

Both reports build table rows by gluing values together with literal commas. In the summary writer, SaveCsv, one interpolated string holds the id, name, two coordinates and two rounded totals of an origin. In the metadata writer, each row is a long concatenation in which every value but the last is followed by its own comma. Neither place looks at what a value contains before writing it, so a comma inside a value is indistinguishable from a separator.

The values most likely to cause trouble are the names: the origin name, the destination name and the category name. These are probably free text supplied by whoever prepares the points, so a name with a comma in it is entirely ordinary. Nothing fails when this happens. The row simply gains a field, and everything after the name moves one column to the right, which is worse than an error because the scores still look like plausible numbers.

Take an origin with id 7, name Mill Lane, North, coordinates 100 and 200, a total of 1.482 and a relative total of 14.816. SaveCsv currently writes 7,Mill Lane, North,100,200,1.48,14.82 under a culture with a decimal point. That is seven fields where the row is meant to have six, so a reader takes North as the X coordinate and 1.48 as the relative score. With quoting, the row becomes 7,"Mill Lane, North",100,200,1.48,14.82, and a CSV parser gets six fields back with the name intact.

Numbers have the same weakness. The interpolated strings format with the current culture, so where the decimal separator is a comma, a decay value of 0.74 comes out as 0,74 and takes up two columns. I could force invariant formatting, but that changes the text of every decimal for people who run in such a culture and may expect their own separator. Passing the numbers through the same quoting gives "0,74" as a single field, and leaves numbers that contain no comma exactly as they are today.

The rule I want is the usual one. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Everything else is written bare. I prefer this to quoting every field, because quoting everything would alter every row of both reports, including those that are already correct.

Another option is to replace commas in names with a space or a semicolon. That keeps the columns aligned, but it silently changes the data, and a name in the report would no longer match the name in the source points. Quoting loses nothing, so a reader that understands CSV recovers the original value.

The metadata writer makes the fix awkward in its present shape. It has two nearly identical concatenations: one for the first detail row of an origin, with six origin values in front, and one for later rows, which begins with six bare commas. The fifteen destination values are spelled out in both. Adding an escaping call to each piece would mean repeating it in both branches and keeping them in step from then on, which is exactly how one of them ends up forgotten.

So I rewrite that part around lists of fields. ToCsvLine takes a sequence of strings, quotes those that need it and joins them with commas. The two branches collapse into one statement that puts six origin fields in front of the fifteen destination fields. The destination fields are then written once, and no value can reach a table row without passing through the quoting.

The six origin values are the same in both reports, in the same order and with the same rounding to two decimals. GetOriginFields therefore serves both writers. The metadata writer uses it for the first row of an origin and SaveCsv uses it for every row, so the two reports cannot drift apart in how they present an origin.

For later rows I pass an array of six null strings in place of the origin fields. string.Join writes a null as an empty string, so six empty fields followed by the destination id still produce exactly six leading commas, as the literal does now. The isFirstOriginIteration flag is cleared after the origin fields are chosen, on every pass, which gives the same sequence as clearing it only inside the first branch.

Null names need a little care, because the quoting looks inside the string. Today a null name disappears in the concatenation and leaves an empty column. The new code checks for null before searching for special characters and lets the join write nothing, so the column stays empty. A null skip reason still becomes N/A, and the considered flag is still written as 1 or 0.

There is one visible change beyond commas. A name such as The "Green" School is currently written with bare quotes, and it becomes "The ""Green"" School". Strict readers need that, and any CSV parser turns it back into the original name. Someone who has already wrapped a name in quotes by hand to survive the report will see those quotes treated as part of the name, which is the correct reading of the data. A consumer that splits lines on commas without parsing quotes still miscounts on such names, but it already miscounts on them today.

A line break inside a name is handled by the same rule. The field is quoted and the break is kept within it, so a parser sees one record instead of two broken ones. I search for carriage return and line feed separately, so either one alone is enough to trigger quoting. The row terminators themselves do not change: the metadata writer still appends a line per row, and SaveCsv still starts each row with its own line break.

Tests can capture the text passed to WriteToText through a substitute file writer. One should pin the Mill Lane, North row exactly in SaveCsv. Another should give the metadata writer an origin with two details, put a comma in a destination name and a category name, and check that each row parses to twenty-one fields with the first six empty on the second row. I would also cover a double quote, a line break, a null origin name and a culture with a decimal comma, and compare a row of plain values character for character with the present output, since that is the guarantee existing readers depend on.

@@ -7,7 +7,8 @@
  * CalculateMaxPossibleScore. The per-origin ConnectivityScoreResult list it returns is the input
  * to the two CSV writers and to GenerateContourOrThematic. GetCategoryItem picks the category
  * settings for the accessibility type and is shared by the scoring, the maximum and the metadata
- * writer, so all three read the same weight, saturation and catchment.
+ * writer, so all three read the same weight, saturation and catchment. Both CSV writers build
+ * their table rows through ToCsvLine, which quotes any field that would break the columns.
  */
 using Privora.IO.Core.Extensions;
 using Core.Contract;
@@ -40,6 +41,11 @@
         /// halves roughly every 138.6 units (ln 2 / 0.005).
         /// </summary>
         private const double _significanceOfDistance = -5.0 / 1000.0;
+
+        /// <summary>
+        /// A CSV field holding any of these characters has to be quoted to stay in one column.
+        /// </summary>
+        private static readonly char[] _csvSpecialCharacters = { ',', '"', '\r', '\n' };
 
         private readonly IFileWriterService _fileWriterService;
         private readonly IContourGenerator _contourGenerator;
@@ -348,55 +354,31 @@
                         {
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            if (isFirstOriginIteration)
+                            // Later rows take six null origin fields, which are written empty, so
+                            // the destination fields stay aligned under their headings.
+                            var originFields = isFirstOriginIteration ? GetOriginFields(result) : new string[6];
+                            isFirstOriginIteration = false;
+
+                            // Distance is rounded to whole units and scores to two decimals. A null
+                            // skip reason becomes N/A, and the considered flag becomes 1 or 0.
+                            sb.AppendLine(ToCsvLine(originFields.Concat(new[]
                             {
-                                // Distance is rounded to whole units and scores to two decimals.
-                                // Names are written as they are, a null skip reason becomes N/A,
-                                // and the considered flag becomes 1 or 0.
-                                sb.AppendLine($"{result.OriginDetails.Id}," +
-                                                        result.OriginDetails.Name + "," +
-                                                        $"{result.OriginDetails.XCoord}," +
-                                                        $"{result.OriginDetails.YCoord}," +
-                                                        $"{System.Math.Round(result.TotalConnectivityScore, 2)}," +
-                                                        $"{System.Math.Round(result.TotalRelativeConnectivityScore, 2)}," +
-                                                        $"{detail.DestinationDetails.Id}," +
-                                                        detail.DestinationDetails.Name + "," +
-                                                        $"{detail.DestinationDetails.XCoord}," +
-                                                        $"{detail.DestinationDetails.YCoord}," +
-                                                        $"{System.Math.Round(detail.TravelDistanceToDestination, 0)}," +
-                                                        $"{detail.TravelTimeToDestination}," +
-                                                        $"{detail.DestinationDecayValue}," +
-                                                        detail.DestinationCategoryName + "," +
-                                                        $"{detail.DestinationConnectivityWeight}," +
-                                                        $"{detail.DestinationConnectivitySaturation}," +
-                                                        $"{detail.DestinationTimeCatchment}," +
-                                                        $"{detail.SkipReason ?? "N/A"}," +
-                                                        $"{(detail.IsDestinationConsidered == true ? 1 : 0)}," +
-                                                        $"{System.Math.Round(detail.DestinationConnectivityScore, 2)}," +
-                                                        $"{System.Math.Round(detail.DestinationRelativeConnectivityScore, 2)}");
-                                isFirstOriginIteration = false;
-                            }
-                            else
-                            {
-                                // Six leading commas fill the blank origin columns so the
-                                // destination fields stay aligned under their headings.
-                                sb.AppendLine($",,,,,," +
-                                                        $"{detail.DestinationDetails.Id}," +
-                                                        detail.DestinationDetails.Name + "," +
-                                                        $"{detail.DestinationDetails.XCoord}," +
-                                                        $"{detail.DestinationDetails.YCoord}," +
-                                                        $"{System.Math.Round(detail.TravelDistanceToDestination, 0)}," +
-                                                        $"{detail.TravelTimeToDestination}," +
-                                                        $"{detail.DestinationDecayValue}," +
-                                                        detail.DestinationCategoryName + "," +
-                                                        $"{detail.DestinationConnectivityWeight}," +
-                                                        $"{detail.DestinationConnectivitySaturation}," +
-                                                        $"{detail.DestinationTimeCatchment}," +
-                                                        $"{detail.SkipReason ?? "N/A"}," +
-                                                        $"{(detail.IsDestinationConsidered == true ? 1 : 0)}," +
-                                                        $"{System.Math.Round(detail.DestinationConnectivityScore, 2)}," +
-                                                        $"{System.Math.Round(detail.DestinationRelativeConnectivityScore, 2)}");
-                            }
+                                $"{detail.DestinationDetails.Id}",
+                                detail.DestinationDetails.Name,
+                                $"{detail.DestinationDetails.XCoord}",
+                                $"{detail.DestinationDetails.YCoord}",
+                                $"{System.Math.Round(detail.TravelDistanceToDestination, 0)}",
+                                $"{detail.TravelTimeToDestination}",
+                                $"{detail.DestinationDecayValue}",
+                                detail.DestinationCategoryName,
+                                $"{detail.DestinationConnectivityWeight}",
+                                $"{detail.DestinationConnectivitySaturation}",
+                                $"{detail.DestinationTimeCatchment}",
+                                detail.SkipReason ?? "N/A",
+                                $"{(detail.IsDestinationConsidered == true ? 1 : 0)}",
+                                $"{System.Math.Round(detail.DestinationConnectivityScore, 2)}",
+                                $"{System.Math.Round(detail.DestinationRelativeConnectivityScore, 2)}"
+                            })));
                         }
                     }
                 }
@@ -409,7 +391,7 @@
         /// <summary>
         /// Writes a short summary CSV: two title lines, a heading line, then one row per origin
         /// with id, name, coordinates and both totals rounded to two decimals. Runs on the thread
-        /// pool and writes once at the end.
+        /// pool and writes once at the end. Origin rows are quoted where needed by ToCsvLine.
         /// </summary>
         public async Task SaveCsv(IEnumerable<ConnectivityScoreResult> connectivityScoreResults, AccessibilityType accessibilityType, string csvOutputPath, CancellationToken cancellationToken)
         {
@@ -432,8 +414,7 @@
                 foreach (var item in connectivityScoreResults.WithCancellation(cancellationToken))
                 {
                     sb.AppendLine();
-                    sb.Append($"{item.OriginDetails.Id},{item.OriginDetails.Name},{item.OriginDetails.XCoord},{item.OriginDetails.YCoord},{Math.Round(item.TotalConnectivityScore, 2)},{Math.Round(item.TotalRelativeConnectivityScore, 2)}"
-                    );
+                    sb.Append(ToCsvLine(GetOriginFields(item)));
                 }
 
                 _fileWriterService.WriteToText(csvOutputPath, sb.ToString(), false);
@@ -510,6 +491,34 @@
         }
 
         /// <summary>
+        /// The six origin columns shared by both CSV reports: id, name, coordinates and both totals
+        /// rounded to two decimals.
+        /// </summary>
+        private static string[] GetOriginFields(ConnectivityScoreResult result)
+        {
+            return new[]
+            {
+                $"{result.OriginDetails.Id}",
+                result.OriginDetails.Name,
+                $"{result.OriginDetails.XCoord}",
+                $"{result.OriginDetails.YCoord}",
+                $"{Math.Round(result.TotalConnectivityScore, 2)}",
+                $"{Math.Round(result.TotalRelativeConnectivityScore, 2)}"
+            };
+        }
+
+        /// <summary>
+        /// Joins the fields with commas. A field holding a comma, a double quote or a line break is
+        /// put in double quotes with its inner quotes doubled; a null field is written empty.
+        /// </summary>
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field => field != null && field.IndexOfAny(_csvSpecialCharacters) >= 0
+                ? "\"" + field.Replace("\"", "\"\"") + "\""
+                : field));
+        }
+
+        /// <summary>
         /// Maps the accessibility type to the category's settings. EI reuses the PT settings; an
         /// unlisted type returns null, which callers treat as no settings for the category.
         /// </summary>
